The fifth boss fights the same way from first hit to last. It walks at one fixed speed and rests a fixed five seconds between attacks. Fire_up always drops four fall fires, and fire_down always lays ten ground-fire pairs, no matter how long the fight has gone on or how often the player has hit it. The fight should escalate. After the player has landed a set number of hits, the boss should enter an enraged state for the rest of the fight: faster walking, shorter rests, denser attacks, and a visible tint. Re-activating the boss should start it calm again.

The boss runs a small state machine keyed on the `behavior` string. `activate` plays the walk animation and schedules the first `onAttack` six seconds out. `onAttack` rolls between `fire_up` and `fire_down`, schedules the fire sprite, a repeating `createWeapon`, and `onWalk` at five seconds. `onWalk` then schedules the next `onAttack` with a hard-coded `5.0f`. Every number that shapes the pressure on the player is a literal:
- the walk speed comes from `speed.x`, which is 2;
- the rest is 5 seconds;
- the fall-fire repeat interval is 0.8 seconds;
- the ground-fire cap is `numFires > 9`, which means ten pairs.

Nothing in the class ever changes these values, so the fight has no second phase.

The only feedback the boss gets from the player is `onHit`. Today it does one thing: while walking, it pushes the boss back along x for a single frame at `speed.x*5`, which is 10 units/s times deltaTime. That makes it the natural place to measure how the fight is going. I will count hits there and switch to an enraged state once the count reaches a threshold. I considered a health value, but the class has none, and death arrives through `onDeath` from elsewhere. A hit count is the honest signal available here.

The threshold becomes a public field, `hitsToEnrage`, defaulting to 12. Public fields are how the boss is already configured from outside: the sprite and the prefabs are assigned as fields when the boss is built. The enraged tuning goes beside it: `enragedSpeedFactor` at 1.5, `enragedAttackDelay` at 3 seconds, and `enragedColor` as a pale red tint. Adding new public fields leaves every existing assignment compiling and behaving as before.

For the walk speed I deliberately leave `speed` untouched and scale it at the point of use in `Update`, through a small `walkSpeedFactor` helper. Mutating `speed` would be simpler, but `onHit` also reads `speed.x` for its pushback. Scaling the vector would silently change the pushback from 10 to 15 units/s, and I don't want that. Concretely, with the player straight to the right, normalized dir.x is 1:
- today the boss moves 2 × 0.02 = 0.04 units in a 0.02 s frame;
- enraged it moves 3 × 0.02 = 0.06.

The pushback stays at 5 × 2 either way. I'll say so in the `onHit` summary and update the speed field's comment to mention 3 units/s when enraged.

The rest between attacks lives only in `onWalk`, so that one call becomes a choice between 5 seconds and `enragedAttackDelay`. The first attack after `activate` keeps its six-second delay. That is the opening of the fight, and it should be unaffected because activation resets the rage anyway.

For fire_up, the interval goes from 0.8 to 0.6 seconds when enraged. I chose 0.6 deliberately so the count stays unambiguous against `onWalk` cancelling at exactly 5 seconds:
- the normal calls land at 2.5, 3.3, 4.1 and 4.9, four fall fires;
- the enraged calls land at 2.5, 3.1, 3.7, 4.3 and 4.9, five fall fires.

A 0.5 interval would put a call at 5.0, tied with `onWalk`. Whether that fifth fire appears would then depend on invoke ordering. I'll rewrite the comment above the call with both sequences.

For fire_down, the pair cap has to become a variable. I'll introduce `maxPairs`, set it in `onAttack` next to the resets of `offset` and `numFires` (10 normally, 14 enraged), and change the guard in `createWeapon` to `numFires >= maxPairs`. With ten pairs the guard returns for the same calls as `numFires > 9`, so the calm attack is unchanged. The pairs keep the 0.05 s spacing from 2.2 s:
- ten pairs finish at 2.2 + 9 × 0.05 = 2.65 s, 20 ground fires;
- fourteen pairs finish at 2.2 + 13 × 0.05 = 2.85 s, 28 ground fires, the outermost at spawn.x ± 13.

All of that is well before `onWalk` at 5 s cancels the repeat. Setting `maxPairs` in `onAttack`, rather than reading `enraged` inside `createWeapon`, keeps one attack consistent if the rage starts halfway through it.

The tint needs a renderer. `Awake` already pulls the `Animator` off `sprite`, so I'll take the `SpriteRenderer` there too and remember its starting color as `normalColor`. The sprite object probably carries a `SpriteRenderer`, but I can't be sure every setup does. Every use is therefore guarded by a null check. Without a renderer the rage still happens; it just isn't tinted. A small `setEnraged(bool)` method sets the flag and applies `enragedColor` or `normalColor`. Both the hit counter and the reset go through it.

In `onHit`, counting only happens while `activated` is true and `dead` is false. After `onDeath`, `activated` is false. Stray hits on the corpse then neither count nor trigger a color change during the death animation. The count increments on every hit, not just while walking. A player who lands hits during the fire attacks should still push the boss toward rage, and the fire-up/fire-down states are when the boss stands still and is easiest to hit. The pushback check on `behavior == "walk"` stays exactly as it is, after the counting. With the default of 12: the eleventh hit leaves the boss calm with `hits` at 11, and the twelfth sets `enraged` and tints the sprite. Later hits keep counting but do nothing more, because the transition is guarded by `!enraged`.

`activate` resets `hits` to 0 and calls `setEnraged(false)`. It is the entry point that restarts the attack loop, so a re-activated boss should start calm with its normal color. The order works out: `Awake` has already captured the renderer before any activation can run. `activate` also returns early when `dead`, so a dead boss keeps its state.

An edge case I accept: when the rage begins, the call already scheduled keeps its old timing. If the boss is enraged during a walk, its pending `onAttack` still fires up to 5 s after the rest began. If it is enraged during fire_up, that attack keeps the 0.8 s interval it was scheduled with. The new values apply from the next `onWalk` or `onAttack`. Cancelling and rescheduling on enrage would make the rage feel instant. But it would reset the timers mid-attack and could cut off a fire attack halfway, which seems worse than a few seconds of lag. I'll document this on `setEnraged`. The walk speed, by contrast, changes on the very next frame, since `Update` reads the factor every time.

The attack roll itself is untouched, including the forced fire_down beyond x 105.04 and below -85.21. The existing test that expects the `fire_up` animation on the boss therefore keeps its meaning. The animation state names are unchanged as well, since rage alters timings and counts, not which clips play.

Tests should pin down several things:
- Eleven calls to `onHit` leave the boss calm, and the twelfth enrages it.
- After rage, `onWalk` schedules `onAttack` at 3 s rather than 5.
- A fire_down attack produces 28 ground fires when enraged and still 20 when calm.
- A fire_up attack produces five fall fires enraged and four calm.
- `activate` clears both the count and the tint.
- Hits after `onDeath` do not enrage.
- The pushback distance per hit is the same before and after the rage.

@@ -19,9 +19,31 @@
 	public GameObject fireUp;
 
 	/// <summary>
-	/// Per-axis multipliers; the zero y and z mean the chase moves only along x, at 2 units/s.
+	/// Per-axis multipliers; the zero y and z mean the chase moves only along x, at 2 units/s,
+	/// or 3 units/s once enraged with the default enragedSpeedFactor.
 	/// </summary>
 	private Vector3 speed = new Vector3(2, 0, 0);
+
+	/// <summary>
+	/// Number of hits after which the boss enrages for the rest of the fight. Enraged, it walks
+	/// enragedSpeedFactor times faster, rests enragedAttackDelay seconds instead of 5 between
+	/// attacks, drops fall fires more often and lays more ground-fire pairs.
+	/// </summary>
+	public int hitsToEnrage = 12;
+	public float enragedSpeedFactor = 1.5f;
+	public float enragedAttackDelay = 3.0f;
+	public Color enragedColor = new Color (1.0f, 0.5f, 0.5f);
+
+	private int hits = 0;
+	private bool enraged = false;
+
+	/// <summary>
+	/// Ground-fire pairs allowed in the current fire_down attack; set in onAttack.
+	/// </summary>
+	private int maxPairs = 10;
+
+	private SpriteRenderer spriteRenderer;
+	private Color normalColor = Color.white;
 
 	private string behavior = "walk";
 
@@ -50,6 +72,9 @@
 			return;
 
 		activated = true;
+
+		hits = 0;
+		setEnraged (false);
 
 		facing = "right";
 
@@ -71,6 +96,9 @@
 		sx = transform.localScale.x;
 
 		anim = sprite.GetComponent<Animator> ();
+		spriteRenderer = sprite.GetComponent<SpriteRenderer> ();
+		if (spriteRenderer != null)
+			normalColor = spriteRenderer.color;
 		transition = GetComponent<Transition> ();
 
 		transition.init (transform.position);
@@ -102,7 +130,7 @@
 				Vector3 dir = player.transform.position - transform.position;
 				dir.Normalize ();
 
-				dir.x *= speed.x;
+				dir.x *= speed.x * walkSpeedFactor ();
 				dir.y *= speed.y;
 				dir.z *= speed.z;
 
@@ -138,7 +166,8 @@
 	}
 
 	/// <summary>
-	/// Ends an attack and hides both fire effects; the next attack comes 5 s later.
+	/// Ends an attack and hides both fire effects; the next attack comes 5 s later, or
+	/// enragedAttackDelay seconds later once enraged.
 	/// </summary>
 	void onWalk(){
 		behavior = "walk";
@@ -147,7 +176,7 @@
 		fireDown.SetActive (false);
 		fireUp.SetActive (false);
 		cancelInvokes ();
-		Invoke ("onAttack", 5.0f);
+		Invoke ("onAttack", enraged ? enragedAttackDelay : 5.0f);
 	}
 
 
@@ -179,9 +208,9 @@
 			fireDown.SetActive (false);
 			fireUp.SetActive (false);
 			Invoke ("onFireUp", 2.0f);
-			// Fall fires come from 2.5 s every 0.8 s until onWalk at 5 s cancels them: 2.5, 3.3,
-			// 4.1 and 4.9, so four.
-			InvokeRepeating ("createWeapon", 2.5f, 0.8f);
+			// Fall fires come from 2.5 s every 0.8 s (0.6 s when enraged) until onWalk at 5 s
+			// cancels them: 2.5, 3.3, 4.1 and 4.9, so four, or 2.5, 3.1, 3.7, 4.3 and 4.9, so five.
+			InvokeRepeating ("createWeapon", 2.5f, enraged ? 0.6f : 0.8f);
 			Invoke ("onWalk", 5.0f);
 		} else {
 			behavior = "fire_down";
@@ -191,9 +220,10 @@
 			fireUp.SetActive (false);
 			offset = 0;
 			numFires = 0;
+			maxPairs = enraged ? 14 : 10;
 			Invoke ("onFireDown", 2.0f);
-			// Runs every 0.05 s from 2.2 s; createWeapon stops after 10 pairs, so 20 ground fires
-			// are out by about 2.65 s.
+			// Runs every 0.05 s from 2.2 s; createWeapon stops after maxPairs pairs, so 20 ground
+			// fires are out by about 2.65 s, or 28 by about 2.85 s when enraged.
 			InvokeRepeating ("createWeapon",  2.2f, 0.05f);
 			Invoke ("onWalk", 5.0f);
 		}
@@ -222,8 +252,8 @@
 			fallFirePrefab_instance_script.lifeTime = 6.0f;
 
 		} else {
-			// numFires counts pairs, which caps this attack at 10 pairs.
-			if (numFires > 9)
+			// numFires counts pairs, which caps this attack at maxPairs pairs.
+			if (numFires >= maxPairs)
 				return;
 			GameObject groundFirePrefab1 = Instantiate (groundFirePrefab, 
 				sprite.FindChild ("weaponSpawn").position,
@@ -250,10 +280,16 @@
 
 
 	/// <summary>
-	/// While walking, a hit pushes the boss away from the player for one frame at five times the
-	/// walk speed: 10 units/s × deltaTime along x.
+	/// Counts the hit toward enraging the boss. While walking, a hit also pushes the boss away
+	/// from the player for one frame at five times the base walk speed: 10 units/s × deltaTime
+	/// along x, enraged or not.
 	/// </summary>
 	public void onHit(){
+		if (activated && !dead) {
+			hits++;
+			if (!enraged && hits >= hitsToEnrage)
+				setEnraged (true);
+		}
 		if (behavior == "walk") {
 			Debug.Log ("on dino hit");
 			Vector3 dir = player.transform.position - transform.position;
@@ -263,6 +299,20 @@
 			dir.z *= speed.z;
 			transform.position -= dir * Time.deltaTime;
 		}
+	}
+
+	/// <summary>
+	/// Switches the enraged state and tints the sprite to match. The new timings apply from the
+	/// next scheduled attack or rest; the one already pending keeps its delay.
+	/// </summary>
+	void setEnraged(bool value){
+		enraged = value;
+		if (spriteRenderer != null)
+			spriteRenderer.color = value ? enragedColor : normalColor;
+	}
+
+	float walkSpeedFactor(){
+		return enraged ? enragedSpeedFactor : 1.0f;
 	}
 
 	/// <summary>
